The calculation panels on this form show only bare numbers for VC, fm, Mc and the group totals. When a result looks wrong, for example an Mc of 0 or an unexpectedly large time, the user cannot tell which inputs or multipliers produced it. They have to redo the arithmetic by hand. Each computed field should explain itself on hover: the formula with the values that were actually used, including the Zb and allowance multipliers and the parts of each total. The explanation must disappear when the field is blanked and must never change the computed values.

The form computes five groups of machining values. The first three groups (RecalculateFirstGroup, RecalculateSecondGroup, RecalculateThirdGroup) each derive VC from two inputs. They then derive fm by multiplying VC with a third input, and finally derive Mc from a fourth input, scaled by Zb taken from NumericUpDown20 and by aps taken from TextBox59 through IsDouble2. UpdateGroupTotal adds the three Mc fields into TextBox57. The wide and narrow groups follow the same pattern. Their fm carries an extra NumericUpDown factor, and their Mc is scaled by Zb, apscp and apcp. UpdateNarrowGroupTotal adds them into TextBox69.

All of these write only a formatted number into a text box. The multipliers never appear anywhere near the result. aps comes from tpv.fce.IsDouble2(TextBox59.Text, 0), which probably falls back to 0 when that box does not hold a number. An empty allowance box therefore quietly turns every Mc in the first three groups into 0. From the screen alone the user has no way to see why. The same goes for a wrongly set Zb or apscp: the number is off and nothing says by which factor.

What I want is a hover explanation on each computed field. It should show the formula with the user's values substituted, the multipliers by name and value, and the result. A ToolTip fits this well. It lives in System.Windows.Forms, which the file already imports, so no new reference is needed. It does not take any space on what is clearly a dense form. It also needs no new controls in the designer, which I do not want to touch for this. A status label or message box would need layout work or would interrupt the user on every keystroke, because these recalculations run from change events.

I'll add one ToolTip field to this partial class, created in the field initializer, and two small helpers. ShowCalculation sets the hint text for a control. ClearCalculations takes several controls and removes their hints by setting null. The ToolTip is not put into the designer's component container, because I would rather not depend on how that file is set up. A ToolTip follows its owner controls' handles, so it should be released with the form. That is probably fine, but it is worth checking once.

Each Recalculate method starts by blanking its three result boxes. Right after that I clear their hints too. Otherwise a stale explanation could survive when the inputs become invalid and the text box is left empty. That is exactly the case where a leftover hint would mislead most. Then, right after each assignment to a result box, I set its hint. For VC the hint reads like "VC = 100 * 1000 / (50 * pi) = 636.6198", with the two input texts substituted in the same order the code uses them. For fm it shows the VC value and the multiplier(s). For Mc it shows the formula in symbolic form on the first line, the multipliers with their values on the second, and the rounded result on the third, separated by Environment.NewLine.

I substitute the raw .Text of the input boxes rather than re-parsing and reformatting them. Those texts already passed IsDouble, and the user sees what they typed. The NumericUpDown values and the computed doubles are formatted with the same "0.####" and "0.###" patterns the code already uses for display. The hint and the field therefore show identical numbers. For the group totals the hint lists each addend in "0.###" format and then the total. Missing parts appear as 0, because dpb, dpp and dsp (and dpv, dp) start at 0 when their field is not a number.

I considered a more thorough approach: pulling the three near-identical first-group methods into one parametrised routine and hanging the hints on that. It would shrink the file, but it would also change every calculation line and risk altering results. The request is explicitly that values stay exactly as they are. I keep the calculation lines untouched and only add hint lines after them. The formulas stay byte-for-byte the same, and the hints only read values that are already computed.

Take a worked example. In the first group, with TextBox56 = 100 and TextBox60 = 50, VC = 100·1000/(50·π) = 636.6198, and TextBox102 shows "636.6198" both today and afterwards. With TextBox62 = 0.2, fm = 127.32395, displayed as "127.324". With TextBox58 = 200, Zb = 1 and an allowance of 1, Mc = 200·π·50/(1000·100·0.2) = 1.5708, displayed "1.571". Today that is all the user gets. Afterwards, hovering over the Mc box also shows the formula with 200, 50, 100 and 0.2 in place, "Zb = 1, aps = 1", and "Mc = 1.571".

Now take the same inputs with TextBox59 left empty. Today TextBox96 simply shows "0". Afterwards the hint shows "aps = 0" next to the formula, which points the user straight at the empty allowance. That is the main case this feature is for.

A few edge cases. With a diameter of 0, IsDouble accepts it, VC becomes infinite and the text box shows whatever infinity formats as. The hint shows the same value, so it does not hide the problem. I am deliberately not adding validation here, since that would change outputs. When isEnabled is true, the methods return before doing anything. Text and hints are then both left as they were, which keeps them consistent with each other. The totals are always written, so their hints are always set and never cleared.

The wide and narrow groups need their own formula text, because their Mc divides by VC·f·factor instead of using π and the diameter directly. That hint lists VC, Zb, apscp and apcp on the second line. apscp comes from NumericUpDown25 for the wide group and NumericUpDown23 for the narrow one, and the fm factor from NumericUpDown24 and NumericUpDown22 respectively. I take those straight from the existing local variables and controls so the hint cannot drift from the math. The explanation adds eight places to the class: the field and helpers, the five group methods, and the two total methods. Nothing outside the class has to know about it. The constructors that frmTrObro4 uses are unaffected.

For verification, a test should set known inputs on each group and check that the result text is unchanged from today. It should also check that the tooltip text contains the substituted inputs and the same rounded result. A second check should make one input invalid after a valid calculation and confirm that both the field and its hint are empty. A third should leave the allowance empty and confirm the hint reports it as 0 while the Mc field shows 0.

@@ -6,6 +6,19 @@
 
 public sealed partial class MainForm : System.Windows.Forms.Form
 {
+    private readonly ToolTip calculationToolTip = new ToolTip();
+
+    private void ShowCalculation(Control target, string text)
+    {
+        calculationToolTip.SetToolTip(target, text);
+    }
+    private void ClearCalculations(params Control[] targets)
+    {
+        foreach (Control target in targets)
+        {
+            calculationToolTip.SetToolTip(target, null);
+        }
+    }
     private void RecalculateFirstGroup()
     {
         if (isEnabled)
@@ -16,6 +29,7 @@
         TextBox61.Text = "";
         TextBox102.Text = "";
         TextBox96.Text = "";
+        ClearCalculations(TextBox61, TextBox102, TextBox96);
 
         if (tpv.fce.IsDouble(TextBox60.Text) && tpv.fce.IsDouble(TextBox56.Text))
         {
@@ -24,11 +38,15 @@
 
             double VC = double.Parse(TextBox56.Text) * 1000d / (double.Parse(TextBox60.Text) * Math.PI);
             TextBox102.Text = VC.ToString("0.####");
+            ShowCalculation(TextBox102, string.Format("VC = {0} * 1000 / ({1} * pi) = {2}",
+                TextBox56.Text, TextBox60.Text, VC.ToString("0.####")));
 
             if (tpv.fce.IsDouble(TextBox62.Text))
             {
                 double fm = VC * double.Parse(TextBox62.Text);
                 TextBox61.Text = fm.ToString("0.###");
+                ShowCalculation(TextBox61, string.Format("fm = VC * {0} = {1} * {0} = {2}",
+                    TextBox62.Text, VC.ToString("0.####"), fm.ToString("0.###")));
 
                 if (tpv.fce.IsDouble(TextBox58.Text))
                 {
@@ -37,6 +55,8 @@
                     Mc = Mc * aps;
 
                     TextBox96.Text = Mc.ToString("0.###");
+                    ShowCalculation(TextBox96, string.Format("Mc = {0} * pi * {1} / (1000 * {2} * {3}) * Zb * aps" + Environment.NewLine + "Zb = {4}, aps = {5}" + Environment.NewLine + "Mc = {6}",
+                        TextBox58.Text, TextBox60.Text, TextBox56.Text, TextBox62.Text, Zb.ToString("0.####"), aps.ToString("0.####"), Mc.ToString("0.###")));
                 }
             }
         }
@@ -53,6 +73,7 @@
         TextBox53.Text = "";
         TextBox101.Text = "";
         TextBox95.Text = "";
+        ClearCalculations(TextBox53, TextBox101, TextBox95);
 
         if (tpv.fce.IsDouble(TextBox54.Text) && tpv.fce.IsDouble(TextBox52.Text))
         {
@@ -61,11 +82,15 @@
 
             double VC = double.Parse(TextBox52.Text) * 1000d / (double.Parse(TextBox54.Text) * Math.PI);
             TextBox101.Text = VC.ToString("0.####");
+            ShowCalculation(TextBox101, string.Format("VC = {0} * 1000 / ({1} * pi) = {2}",
+                TextBox52.Text, TextBox54.Text, VC.ToString("0.####")));
 
             if (tpv.fce.IsDouble(TextBox51.Text))
             {
                 double fm = VC * double.Parse(TextBox51.Text);
                 TextBox53.Text = fm.ToString("0.###");
+                ShowCalculation(TextBox53, string.Format("fm = VC * {0} = {1} * {0} = {2}",
+                    TextBox51.Text, VC.ToString("0.####"), fm.ToString("0.###")));
 
                 if (tpv.fce.IsDouble(TextBox55.Text))
                 {
@@ -74,6 +99,8 @@
                     Mc = Mc * aps;
 
                     TextBox95.Text = Mc.ToString("0.###");
+                    ShowCalculation(TextBox95, string.Format("Mc = {0} * pi * {1} / (1000 * {2} * {3}) * Zb * aps" + Environment.NewLine + "Zb = {4}, aps = {5}" + Environment.NewLine + "Mc = {6}",
+                        TextBox55.Text, TextBox54.Text, TextBox52.Text, TextBox51.Text, Zb.ToString("0.####"), aps.ToString("0.####"), Mc.ToString("0.###")));
                 }
             }
         }
@@ -90,6 +117,7 @@
         TextBox126.Text = "";
         TextBox125.Text = "";
         TextBox128.Text = "";
+        ClearCalculations(TextBox126, TextBox125, TextBox128);
 
         if (tpv.fce.IsDouble(TextBox127.Text) && tpv.fce.IsDouble(TextBox124.Text))
         {
@@ -98,11 +126,15 @@
 
             double VC = double.Parse(TextBox124.Text) * 1000d / (double.Parse(TextBox127.Text) * Math.PI);
             TextBox125.Text = VC.ToString("0.####");
+            ShowCalculation(TextBox125, string.Format("VC = {0} * 1000 / ({1} * pi) = {2}",
+                TextBox124.Text, TextBox127.Text, VC.ToString("0.####")));
 
             if (tpv.fce.IsDouble(TextBox123.Text))
             {
                 double fm = VC * double.Parse(TextBox123.Text);
                 TextBox126.Text = fm.ToString("0.###");
+                ShowCalculation(TextBox126, string.Format("fm = VC * {0} = {1} * {0} = {2}",
+                    TextBox123.Text, VC.ToString("0.####"), fm.ToString("0.###")));
 
                 if (tpv.fce.IsDouble(TextBox129.Text))
                 {
@@ -111,6 +143,8 @@
                     Mc = Mc * aps;
 
                     TextBox128.Text = Mc.ToString("0.###");
+                    ShowCalculation(TextBox128, string.Format("Mc = {0} * pi * {1} / (1000 * {2} * {3}) * Zb * aps" + Environment.NewLine + "Zb = {4}, aps = {5}" + Environment.NewLine + "Mc = {6}",
+                        TextBox129.Text, TextBox127.Text, TextBox124.Text, TextBox123.Text, Zb.ToString("0.####"), aps.ToString("0.####"), Mc.ToString("0.###")));
                 }
             }
         }
@@ -131,6 +165,8 @@
             dsp = double.Parse(TextBox128.Text);
 
         TextBox57.Text = (dpb + dpp + dsp).ToString("0.###");
+        ShowCalculation(TextBox57, string.Format("{0} + {1} + {2} = {3}",
+            dpb.ToString("0.###"), dpp.ToString("0.###"), dsp.ToString("0.###"), TextBox57.Text));
     }
 
     private void OnFirstGroupInputChanged(object sender, EventArgs e)
@@ -160,6 +196,7 @@
         TextBox104.Text = "";
         TextBox73.Text = "";
         TextBox98.Text = "";
+        ClearCalculations(TextBox104, TextBox73, TextBox98);
 
         if (tpv.fce.IsDouble(TextBox72.Text) && tpv.fce.IsDouble(TextBox68.Text))
         {
@@ -169,11 +206,15 @@
 
             double VC = double.Parse(TextBox68.Text) * 1000d / (double.Parse(TextBox72.Text) * Math.PI);
             TextBox104.Text = VC.ToString("0.####");
+            ShowCalculation(TextBox104, string.Format("VC = {0} * 1000 / ({1} * pi) = {2}",
+                TextBox68.Text, TextBox72.Text, VC.ToString("0.####")));
 
             if (tpv.fce.IsDouble(TextBox74.Text))
             {
                 double fm = VC * double.Parse(TextBox74.Text) * double.Parse(NumericUpDown24.Value.ToString("0.####"));
                 TextBox73.Text = fm.ToString("0.###");
+                ShowCalculation(TextBox73, string.Format("fm = VC * {0} * {1} = {2} * {0} * {1} = {3}",
+                    TextBox74.Text, NumericUpDown24.Value.ToString("0.####"), VC.ToString("0.####"), fm.ToString("0.###")));
 
                 if (tpv.fce.IsDouble(TextBox70.Text))
                 {
@@ -183,6 +224,8 @@
                     Mc = Mc * apcp;
 
                     TextBox98.Text = Mc.ToString("0.###");
+                    ShowCalculation(TextBox98, string.Format("Mc = {0} / (VC * {1} * {2}) * Zb * apscp * apcp" + Environment.NewLine + "VC = {3}, Zb = {4}, apscp = {5}, apcp = {6}" + Environment.NewLine + "Mc = {7}",
+                        TextBox70.Text, TextBox74.Text, NumericUpDown24.Value.ToString("0.####"), VC.ToString("0.####"), Zb.ToString("0.####"), apscp.ToString("0.####"), apcp.ToString("0.####"), Mc.ToString("0.###")));
                 }
             }
         }
@@ -199,6 +242,7 @@
         TextBox103.Text = "";
         TextBox65.Text = "";
         TextBox97.Text = "";
+        ClearCalculations(TextBox103, TextBox65, TextBox97);
 
         if (tpv.fce.IsDouble(TextBox66.Text) && tpv.fce.IsDouble(TextBox64.Text))
         {
@@ -208,11 +252,15 @@
 
             double VC = double.Parse(TextBox64.Text) * 1000d / (double.Parse(TextBox66.Text) * Math.PI);
             TextBox103.Text = VC.ToString("0.####");
+            ShowCalculation(TextBox103, string.Format("VC = {0} * 1000 / ({1} * pi) = {2}",
+                TextBox64.Text, TextBox66.Text, VC.ToString("0.####")));
 
             if (tpv.fce.IsDouble(TextBox63.Text))
             {
                 double fm = VC * double.Parse(TextBox63.Text) * double.Parse(NumericUpDown22.Value.ToString("0.####"));
                 TextBox65.Text = fm.ToString("0.###");
+                ShowCalculation(TextBox65, string.Format("fm = VC * {0} * {1} = {2} * {0} * {1} = {3}",
+                    TextBox63.Text, NumericUpDown22.Value.ToString("0.####"), VC.ToString("0.####"), fm.ToString("0.###")));
 
                 if (tpv.fce.IsDouble(TextBox67.Text))
                 {
@@ -222,6 +270,8 @@
                     Mc = Mc * apcp;
 
                     TextBox97.Text = Mc.ToString("0.###");
+                    ShowCalculation(TextBox97, string.Format("Mc = {0} / (VC * {1} * {2}) * Zb * apscp * apcp" + Environment.NewLine + "VC = {3}, Zb = {4}, apscp = {5}, apcp = {6}" + Environment.NewLine + "Mc = {7}",
+                        TextBox67.Text, TextBox63.Text, NumericUpDown22.Value.ToString("0.####"), VC.ToString("0.####"), Zb.ToString("0.####"), apscp.ToString("0.####"), apcp.ToString("0.####"), Mc.ToString("0.###")));
                 }
             }
         }
@@ -239,6 +289,8 @@
             dp = double.Parse(TextBox97.Text);
 
         TextBox69.Text = (dpv + dp).ToString("0.###");
+        ShowCalculation(TextBox69, string.Format("{0} + {1} = {2}",
+            dpv.ToString("0.###"), dp.ToString("0.###"), TextBox69.Text));
     }
 
     private void OnWideGroupInputChanged(object sender, EventArgs e)
